A classification scheme keeps its last revision as a separate date and time, so anyone holding one timestamp has to split it on the way in and join it again on the way out, and can easily forget one half. Offer a single optional LastRevision value on ClassificationScheme for .NET callers. It should read and write both parts together, with null meaning no revision date. The separate members must keep working as they do.

The revision moment lives in two DateTime fields, each with its own boolean beside it, such as _lastRevisionTime and _lastRevisionTimeSet. ResetLastRevisionTime lowers only the time flag. Nothing here ties the halves together, so a caller with one timestamp has to know that it must be stored twice, and a caller who wants it back has to check two flags and do the date arithmetic. The split presumably follows the document format, so it should stay. What is missing is a joined view on top of it.

I add LastRevision as a nullable DateTime computed from the existing fields, with no third field. A stored combined value would have to be kept in step with every write to either half, while a computed one cannot drift. I also considered a plain DateTime with a companion flag, which is the pattern the fields suggest. But the value already depends on two flags, and a nullable says "no date" without another member to consult. I hide it from COM because a nullable generic is awkward there. The interface that COM clients use is probably best left alone for this.

Take 15 March 2024 14:30. Today a caller who stores that in the date half alone leaves _lastRevisionTimeSet false, and the time counts as absent. With the new setter, the date field becomes 15 March 2024 00:00, the time field holds the full 14:30 timestamp, and both flags are true; reading LastRevision gives 15 March 2024 14:30 back. If the halves are filled separately, with 15 March 2024 14:30 as the date and 1 January 0001 09:05 as the time, the getter takes the day from one and the time of day from the other and returns 15 March 2024 09:05.

The partial cases need a decision. A date without a time is meaningful, so it reads as midnight of that day. A time without a date names no moment, so it reads as null, and the time flag stays as it was. Assigning null lowers both flags and leaves the stored values behind, just as ResetLastRevisionTime does for its half. I keep the whole timestamp in the time field instead of moving it to year 1, because a local value that close to the minimum DateTime could run into trouble if something later converts its time zone. That makes the date part of the time field irrelevant to the joined value, which deserves a comment on the field.

Tests should pin the round trip, including that the DateTimeKind survives, since both Date and Add preserve it. They should also cover date only, time only, neither, null after a value, and a time half carrying an unrelated day. CatalogueRequest converts and clones these schemes; because the new setter only touches the existing fields and flags, those paths should probably carry the result without changes, but one conversion test through SetInnerClass is worth having to confirm it.

@@ -46,6 +46,9 @@
 
         private System.Boolean _lastRevisionDateSet;
 
+        /// <summary>
+        /// LastRevision uses only the time of day from this value, so its date part may be any day.
+        /// </summary>
         private System.DateTime _lastRevisionTime;
 
         private System.Boolean _lastRevisionTimeSet;
@@ -197,6 +200,34 @@
 
         public void ResetLastRevisionTime() {
             this._lastRevisionTimeSet = false;
+        }
+        
+        /// <summary>
+        /// Joins the revision date and time into one value and has no field or flag of its own.
+        /// Reading gives null without a date, even if a time is set, and midnight of the day when
+        /// only the date is set. Assigning a value sets both parts, and assigning null clears both
+        /// flags. Hidden from COM.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public System.Nullable<System.DateTime> LastRevision {
+            get {
+                if (!this._lastRevisionDateSet) {
+                    return null;
+                }
+                if (!this._lastRevisionTimeSet) {
+                    return this._lastRevisionDate.Date;
+                }
+                return this._lastRevisionDate.Date.Add(this._lastRevisionTime.TimeOfDay);
+            }
+            set {
+                if (value.HasValue) {
+                    this._lastRevisionDate = value.Value.Date;
+                    // The full value is kept, so the time is not moved to a day in year 1.
+                    this._lastRevisionTime = value.Value;
+                }
+                this._lastRevisionDateSet = value.HasValue;
+                this._lastRevisionTimeSet = value.HasValue;
+            }
         }
         
         public Syberix.Composer.Ubl2.Interfaces.IText Note {
